Every automatic capture overwrites the single img.jpg under Screenshot3, so each earlier capture is lost as soon as the next one is taken. We want an optional setting, adjustable from the Inspector, that keeps a bounded number of recent captures next to img.jpg and deletes the oldest beyond that limit. It should be off by default, and img.jpg must keep working exactly as it does today.

Today `GetCapture` encodes the screen to JPEG, works out `pathonly` from `Application.persistentDataPath + "/Screenshot3/img.jpg"`, and writes the bytes with a `FileStream` opened in `FileMode.Create`. That mode replaces any earlier `img.jpg`, so only the latest capture ever exists on disk. `SendAndGet` reads that exact path back, so the file name is effectively a contract. Changing it would break the upload path.

I will leave `img.jpg` alone and add a public `historyCount` field, defaulting to 0, that shows in the Inspector. Once the main file is closed, and only when `historyCount > 0`, I also write the same `imagebytes` to `img_` plus a timestamp in the same folder. Then I prune the folder down to `historyCount` of those copies. A separate folder or a different naming scheme for the main file would be possible, but keeping the copies beside `img.jpg` reuses the `pathonly` directory that `Directory.CreateDirectory` already guarantees, and it keeps the change in one spot. I use `File.WriteAllBytes` for the copy because it is plain System.IO and needs no extra stream handling. I write `System.DateTime` and `System.Array` fully qualified rather than adding `using System;`, so that names shared with UnityEngine do not become ambiguous.

Pruning depends on the name sorting in time order. The stamp format `yyyyMMdd_HHmmss_fff` is fixed-width and runs from year down to millisecond, so an ordinal sort of the full paths, which all share the same directory prefix, orders them oldest first. The pattern `img_*.jpg` requires the underscore, so it never matches `img.jpg` itself. The loop deletes the first `history.Length - historyCount` entries. When that number is zero or negative, nothing is deleted.

There is one edge case to note. `Update` starts a new `GetCapture` on every frame that reaches its branch until one of them sets `isSlipPhoto`, so a single detection can produce a few copies a frame apart. The millisecond part usually keeps their names apart. If two stamps do collide, `WriteAllBytes` simply overwrites the earlier copy with equally recent bytes, and pruning still bounds the total. The copy is written after `isSlipPhoto = true` and after `fs.Close()`, so the main file's behaviour and the timing of `isSlipPhoto` stay as they are. The only caller creates the component by name, and no new parameter is needed, so nothing else has to change.

For example, with `historyCount` left at 0, five captures leave exactly one file, `img.jpg`, as now. With `historyCount = 3`, five captures leave `img.jpg` plus the three newest `img_…jpg` copies, and the two oldest are deleted on the fourth and fifth capture. A test should set the field to a small value, run more captures than that, and check the count of `img_*.jpg` files, that the survivors are the newest ones, and that `img.jpg` always holds the latest bytes.

@@ -24,6 +24,9 @@
     float timer;
 
     float photoTimer = 0;
+
+    //保留的历史截图数量，0表示只保存img.jpg（每次覆盖）
+    public int historyCount = 0;
 
     void Start()
     {
@@ -95,6 +98,20 @@
         isSlipPhoto = true;
         //释放
         fs.Close();
+
+        //按时间戳另存一份历史截图，并删除超出数量的最旧截图
+        if (historyCount > 0)
+        {
+            string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            File.WriteAllBytes(pathonly + "/img_" + stamp + ".jpg", imagebytes);
+
+            string[] history = Directory.GetFiles(pathonly, "img_*.jpg");
+            System.Array.Sort(history, System.StringComparer.Ordinal);
+            for (int i = 0; i < history.Length - historyCount; i++)
+            {
+                File.Delete(history[i]);
+            }
+        }
         Destroy(tex);
 
         //开启眼镜
